When a variable or alert holds something XML cannot carry, such as a control character or a repeated attribute, WriteFile fails with a bare message that does not say which item is at fault. By then the existing file has already been emptied, so the last good copy is lost too.

A failure caused by the contents should leave the existing file untouched and arrive as an XmlException that names the offending item and the target path and keeps the original error. It takes precedence over a bad path. Errors from opening or writing the file itself, and successful output, stay as they are.

WriteFile opens the target with FileMode.Create before it has produced a single element, and the XmlWriter sits directly on that stream. FileMode.Create truncates an existing file on opening, so from that moment the old contents are gone, whatever happens next. Everything that can go wrong with the data goes wrong after that point.

And the data can go wrong. The writer is created with settings that only turn on Indent, so character checking keeps its default, which is on. A value containing a character that XML 1.0 forbids makes WriteString or WriteAttributeString throw an ArgumentException. A repeated attribute on one element makes the writer throw an XmlException, and an attribute name that is not a legal XML name gives an ArgumentException again. None of these messages knows about variables or alerts, because the writer only sees strings.

Take a variable named Greeting whose value is the letter a, the character U+0001 and the letter b, written to vars.xml. Under the present lines the file is truncated, then WriteString(variable.VariableValue) throws an ArgumentException saying that hexadecimal value 0x01 is an invalid character. Nothing in it mentions Greeting or vars.xml, and the file is left empty or cut short. With a large set of variables, finding the culprit means searching all of them for a character that usually does not even display.

With the new lines the same input gives an XmlException whose message starts with "Cannot write the value of variable 'Greeting' to 'vars.xml':" and continues with the writer's own text. The ArgumentException is its inner exception, and vars.xml still holds what it held before. A second case is a variable Port carrying the unprefixed attribute kind twice: today that is an XmlException about a duplicate attribute name, and afterwards the message also says it is the attribute 'kind' of variable 'Port'.

For the file itself, I build the document in a MemoryStream and open the target only once the document is complete. The alternative of deleting the file when something fails would get rid of the broken output, but the previous good copy would still be lost. Writing to a temporary file next to the target and swapping it in would also protect against a full disk, but it brings questions of permissions, leftovers and replaced file attributes that go well beyond this problem. The price of the memory stream is holding one document in memory, which I accept for a configuration inventory.

For the message, I keep a local string, writing, that says what is being written at the moment, and update it just before each step that depends on input. One pair of catch clauses then reads it. Wrapping each writer call in its own try would repeat the same handler many times and bury the layout of the document, which is what a reader of this method wants to see. The cost is a short formatted string per item even when all goes well, which is small beside the writing itself.

Variables and namespaces have names, so the text can use them. An alert has none, so I count alerts and report the position, starting at 1, together with AlertKind, as in the message of alert 2. The message and the path are free text and are the likely places for a bad character, so each gets its own description. For an attribute outside the default namespace I put the namespace name in front, since two attributes of one variable may share a local name and differ only there.

I catch ArgumentException and XmlException and nothing wider, because those are what the writer raises for bad content. The opening of the FileStream has to stay outside that try: an empty path also raises an ArgumentException, and reporting it as a fault in the last variable would be worse than the present message. Any other ArgumentException raised inside the body is wrapped as well, but the inner exception keeps its type and stack, so nothing is hidden.

XmlException suits the wrapper because it is already what a duplicate attribute produces and System.Xml is imported. It does mean that code catching ArgumentException for invalid characters no longer catches that case. Whether any caller does so still has to be checked. The other visible shift is order: when both the path and the contents are bad, the contents are now reported first, because the file is opened last.

Successful output should be byte for byte the same. The writer still gets an empty, seekable stream and the same settings, so the encoding and the byte order mark do not change, and WriteTo copies the whole buffer. The writer's Flush matters as much as before, because the writer is not disposed. Its comment talks about the file being closed, which is no longer what follows, so I reword it. The comment at the top of the file gains a few lines about failure.

One limit remains. If the disk fills up or a share disappears while the finished document is being copied, the target can still end up incomplete, and the IOException passes through as it does today. That is a fault of the storage, not of the data, and I leave it alone.

A test should first write a good file, then call WriteFile on the same path with a variable whose value contains U+0001, and check three things: an XmlException is thrown, its message contains the variable name and the path, and the file's bytes are unchanged. Further cases should cover a duplicate attribute, a bad character in the message of the second alert, expecting the number 2, and an empty path with valid contents, which must still give a plain ArgumentException. A successful write compared with the bytes of today's output pins down the format.

@@ -3,6 +3,9 @@
  * Every namespace used by variable attributes is declared on the root first, together with
  * information, application and block. Then each alert becomes an alert element, and each variable
  * becomes a var element whose text is its value.
+ * The document is completed in memory before the file is opened. Contents that XML cannot carry
+ * therefore leave an existing file untouched, and are reported as an XmlException that names the
+ * item being written and the target path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,9 +30,12 @@
 
 		public void WriteFile(string filePath)
 		{
-			using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			// Says what is being written at the moment, so that a failure can name it.
+			var writing = "the root element";
+			var content = new MemoryStream();
+			try
 			{
-				var xmlWriter = XmlWriter.Create(fs, new XmlWriterSettings
+				var xmlWriter = XmlWriter.Create(content, new XmlWriterSettings
 				{
 					Indent = true,
 				});
@@ -57,6 +63,7 @@
 				{
 					if (attribute.IsDefault)
 						continue;
+					writing = string.Format("the declaration of namespace '{0}'", attribute.Name);
 					// The three-argument overload writes xmlns:Prefix="Name", so each namespace
 					// name acts as its URI, and later attributes in that namespace get the
 					// declared prefix.
@@ -65,16 +72,27 @@
 
 				if (this.alerts.Any())
 				{
+					var alertNumber = 0;
 					foreach (var alert in this.alerts)
 					{
+						// An alert has no name, so it is identified by its position and kind.
+						alertNumber++;
+						var alertLabel = string.Format("alert {0} ({1})", alertNumber, alert.AlertKind);
+						writing = alertLabel;
 						xmlWriter.WriteStartElement("alert");
 						xmlWriter.WriteAttributeString("type", alert.AlertKind.ToString());
 						// A blank message or path and a missing position are left out rather than
 						// written empty.
 						if (!string.IsNullOrWhiteSpace(alert.Message))
+						{
+							writing = "the message of " + alertLabel;
 							xmlWriter.WriteAttributeString("message", alert.Message);
+						}
 						if (!string.IsNullOrWhiteSpace(alert.Path))
+						{
+							writing = "the path of " + alertLabel;
 							xmlWriter.WriteAttributeString("path", alert.Path);
+						}
 						if (alert.FilePositionInfo != null)
 						{
 							xmlWriter.WriteAttributeString("line", alert.FilePositionInfo.Line.ToString());
@@ -87,8 +105,10 @@
 
 				foreach (var variable in this.variables)
 				{
+					writing = string.Format("the name of variable '{0}'", variable.Name);
 					xmlWriter.WriteStartElement("var");
 					xmlWriter.WriteAttributeString("name", variable.Name);
+					writing = string.Format("the source name of variable '{0}'", variable.Name);
 					// Here information is the namespace URI declared on the root, so this comes
 					// out as a prefixed from attribute.
 					xmlWriter.WriteAttributeString("from", "information", variable.SourceName);
@@ -103,19 +123,48 @@
 						if (attribute.Name.Equals("v", StringComparison.Ordinal) && attribute.AttributeNamespace.IsDefault)
 							continue;
 
+						// The namespace tells apart attributes that share a local name.
+						var attributeLabel = attribute.AttributeNamespace.IsDefault
+							? attribute.Name
+							: attribute.AttributeNamespace.Name + ":" + attribute.Name;
+						writing = string.Format("the attribute '{0}' of variable '{1}'", attributeLabel, variable.Name);
 						xmlWriter.WriteAttributeString(attribute.Name, attribute.AttributeNamespace.Name, attribute.Value);
 					}
 
+					writing = string.Format("the value of variable '{0}'", variable.Name);
 					xmlWriter.WriteString(variable.VariableValue);
 					xmlWriter.WriteEndElement();
 				}
 
 				xmlWriter.WriteEndElement();
 				// The writer is not disposed, so this Flush is what moves its buffered output into
-				// the stream before the file is closed.
+				// the memory stream before that is copied to the file.
 				xmlWriter.Flush();
+			}
+			catch (ArgumentException e)
+			{
+				// Characters or names that XML does not allow.
+				throw CreateWriteException(filePath, writing, e);
+			}
+			catch (XmlException e)
+			{
+				// Contents that break the document's structure, such as a repeated attribute.
+				throw CreateWriteException(filePath, writing, e);
+			}
+
+			// Opening the file truncates it, so this waits until the document is complete. It also
+			// stays outside the try above, so that a bad path is not blamed on the contents.
+			using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+			{
+				content.WriteTo(fs);
 				fs.Flush();
 			}
 		}
+
+		private static XmlException CreateWriteException(string filePath, string writing, Exception cause)
+		{
+			var message = string.Format("Cannot write {0} to '{1}': {2}", writing, filePath, cause.Message);
+			return new XmlException(message, cause);
+		}
 	}
 }
